There is no way to take a single feed out of the bundle list once it has been built. When a feed is unsubscribed, the only option is to rebuild the whole collection from the subscription list, which clears every bundle and rebuilds the reserved ones from scratch. That is heavy for a one-feed change. It also leaves a window in which the screen still shows the dropped feed under All and Articles or Podcasts. We need a direct way to drop one feed from the user bundles and the reserved lists that derive from them. The caller should learn whether any bundle actually held it.

The collection keeps two kinds of lists that must agree. The user bundles hold the feed summaries the user has grouped. The reserved All, Articles and Podcasts bundles mirror those same feeds. InsertToReservedBundle keeps the mirror current when a feed is added. It first calls RemoveByFeedId on Podcasts, All and Articles, then adds the summary to All and to either Podcasts or Articles depending on its media type. Nothing does the reverse for a single feed. Once a feed is in those lists, the only way to get it out is to rebuild everything. The header describes this: each load path clears the list and rebuilds the reserved bundles, and LoadFromSubscriptions regroups every subscription. The subscriptions form and the update manager both call LoadFromSubscriptions followed by Save, so dropping one feed today costs a full rebuild.

I want a public RemoveFeed(string feedId). It walks every non-reserved bundle, takes the feed out where it appears, and then takes it out of All, Articles and Podcasts. It returns true when at least one user bundle held the feed. That result tells a caller whether a Save is worth doing. The change stays in memory. Save already writes each user bundle's feed-id string from BundleItems, so a later Save persists the removal without any change to the stored record layout.

The removal from the reserved lists is what InsertToReservedBundle already does as its first step. I don't want a second copy of those three RemoveByFeedId lines, so I am pulling them into a private helper, RemoveFeedFromReservedBundles. InsertToReservedBundle and RemoveFeed both call it. The helper walks a small static array of the three derived reserved bundles: All, Articles and Podcasts. Now Playing is left out on purpose. Its single synthetic item is not derived from user bundles, and InsertToReservedBundle never touched it either.

ReloadReservedBundles clears the same three lists by hand, so I am pointing its clearing loop at the same array. Then there is one place that says which reserved bundles are derived. This doesn't change what the method does: it still empties All, Podcasts and Articles before refilling them. Only the order of the three Clear calls changes, and nothing depends on that order.

I considered two simpler routes. One was to have RemoveFeed just remove from the user bundles and then call ReloadReservedBundles. That works, but it clears and re-sorts all three reserved lists to remove one entry, when removing by feed id already keeps the remaining items sorted. The other was to make the helper public and let callers handle user bundles themselves. That would push the walk over user bundles onto every caller, and they could easily forget one side.

For the walk over user bundles I use only what the file already uses on BundleItems: Count, the indexer with FeedId, and RemoveByFeedId. I scan each bundle by index with string.Compare, as the file does elsewhere. On a match I call RemoveByFeedId, mark the feed as found and break, so the list is never changed while the scan continues past it. If a bundle somehow listed the same feed twice, RemoveByFeedId probably removes every match. Either way the result is still true.

There are two guards. A null id returns false at once. An id that IsReservedBundle accepts, such as "Now Playing", also returns false and changes nothing. That matches InsertToReservedBundle, which ignores summaries whose feed id is a reserved name, so the synthetic Now Playing entry cannot be stripped from All or anywhere else through this path. Failures from the bundle item lists are wrapped in a DataException with the feed id in the message, as InsertToReservedBundle does with the media type. InsertToReservedBundle keeps its own try block, its message and its behaviour.

There is one limit I am documenting rather than hiding. Bundles read from the table by Load probably keep only their feed-id string until LoadBundleSummary fills their items. RemoveFeed only sees populated items, so on such a bundle it finds nothing and returns false unless another bundle held the feed. Save already writes what BundleItems holds, so this doesn't create a new inconsistency. Callers should load summaries first, and I am saying so in the doc comment.

Take user bundles News holding feeds a and b, and Technology holding a. All holds a and b, and Articles holds a and b. Today, dropping a means rerunning LoadFromSubscriptions with a list that no longer contains it. With the new method, RemoveFeed("a") leaves News with b and Technology empty. All and Articles hold only b, Podcasts is untouched, and the method returns true. After a Save, News is stored as "b" and Technology as an empty string. RemoveFeed("zzz") returns false and changes nothing. RemoveFeed("Now Playing") returns false before touching any list.

A test should build a collection through LoadFromSubscriptions with one feed shared by two bundles. It should then check that RemoveFeed removes the feed from both bundles and from All and Articles, and that it returns true. A second call with the same id should return false. A reserved name should leave every list as it was. A Save followed by Load should show the shortened feed-id strings. The header comment gets one more sentence describing this in-memory removal.

@@ -6,7 +6,8 @@
  * exist, or installs default content when neither exists. LoadFromSubscriptions and
  * InsertToReservedBundle route each subscribed feed summary into its user bundle, into All, and
  * into either Articles or Podcasts. Save rewrites the table without the reserved bundles and
- * deletes the database file if writing fails.
+ * deletes the database file if writing fails. RemoveFeed takes one feed out of every user bundle
+ * and out of All, Articles and Podcasts in memory, without rebuilding the list.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
 		/// read it, so those methods need it filled first.
 		/// </summary>
 		private Hashtable reservedBundleHT = new Hashtable();
+		/// <summary>
+		/// The reserved bundles whose items mirror the user bundles. Now Playing is left out
+		/// because its single item is not derived from any user bundle.
+		/// </summary>
+		private static readonly ReservedBundle[] derivedReservedBundles =
+			{ ReservedBundle.All, ReservedBundle.Articles, ReservedBundle.Podcasts };
 
 		private enum DataFields : ushort
 		{
@@ -376,9 +383,8 @@
         public void ReloadReservedBundles()
         {
             // Clear bundles
-            (reservedBundleHT[ReservedBundle.All] as Bundle).BundleItems.Clear();
-            (reservedBundleHT[ReservedBundle.Podcasts] as Bundle).BundleItems.Clear();
-            (reservedBundleHT[ReservedBundle.Articles] as Bundle).BundleItems.Clear();
+            foreach (ReservedBundle rb in derivedReservedBundles)
+                (reservedBundleHT[rb] as Bundle).BundleItems.Clear();
 
             // Insert into reserved bundles
             foreach(Bundle b in this)
@@ -511,9 +517,7 @@
 				if (IsReservedBundle(fs.FeedId))
 					return;
                 
-				(reservedBundleHT[ReservedBundle.Podcasts] as Bundle).BundleItems.RemoveByFeedId(fs.FeedId);
-                (reservedBundleHT[ReservedBundle.All] as Bundle).BundleItems.RemoveByFeedId(fs.FeedId);
-                (reservedBundleHT[ReservedBundle.Articles] as Bundle).BundleItems.RemoveByFeedId(fs.FeedId);
+				RemoveFeedFromReservedBundles(fs.FeedId);
 				if (DataTools.IsMediaExtension(fs.MediaType))
 				{
 					(reservedBundleHT[ReservedBundle.Podcasts] as Bundle).BundleItems.Add(fs);
@@ -532,6 +536,52 @@
 			{
 				throw new DataException("Error inserting into reserved bundles. MediaType: " + fs.MediaType, e);
 			}
+		}
+		#endregion
+
+		#region RemoveFeed
+		/// <summary>
+		/// Takes a feed out of every user bundle and out of All, Articles and Podcasts, so an
+		/// unsubscribe shows without calling LoadFromSubscriptions. Returns true when at least one
+		/// user bundle held the feed. Only populated BundleItems are searched, so bundles read by
+		/// Load need LoadBundleSummary first. The change is in memory until Save is called.
+		/// Reserved names such as Now Playing are ignored and return false.
+		/// </summary>
+		public bool RemoveFeed(string feedId)
+		{
+			if (feedId == null || IsReservedBundle(feedId))
+				return false;
+
+			bool found = false;
+			try
+			{
+				foreach (Bundle b in this)
+				{
+					if (IsReservedBundle(b.Title)) continue;
+
+					for (int i = 0; i < b.BundleItems.Count; i++)
+					{
+						if (string.Compare(b.BundleItems[i].FeedId, feedId) == 0)
+						{
+							b.BundleItems.RemoveByFeedId(feedId);
+							found = true;
+							break;
+						}
+					}
+				}
+				RemoveFeedFromReservedBundles(feedId);
+			}
+			catch (Exception e)
+			{
+				throw new DataException("Error removing feed from bundles. FeedId: " + feedId, e);
+			}
+			return found;
+		}
+
+		private void RemoveFeedFromReservedBundles(string feedId)
+		{
+			foreach (ReservedBundle rb in derivedReservedBundles)
+				(reservedBundleHT[rb] as Bundle).BundleItems.RemoveByFeedId(feedId);
 		}
 		#endregion
 
